What the game remembers between sessions can be wrong after a session that goes badly. If deleting old navigation data fails after a version change, that version still counts as handled, so stale data stays for good. After a crash, the next launch can also believe the last session closed correctly, and the bug report window relies on that answer. A version should count as handled only once its cleanup has succeeded; a failed cleanup should be logged and tried again next launch. The close state must survive a crash. Clearing navigation data on demand should keep reporting failures to its caller.

Two values outlive a session here: the build id under LastPlayedBuildIdKey and the close-state flag under AppCloseStateKey. Both exist to tell the next launch something about an earlier one, so they matter most when that earlier session went wrong. That is where both are weak, for related reasons: one is written before the thing it records has happened, and neither is pushed to disk when it is written.

I take the build id first. Init compares Application.version with the stored string and, when they differ, stores the new version and only then calls ClearNavigationData. The comment there presents this order as the way to get one cleanup per version change. It does give one attempt per version change, but an attempt is not a cleanup. A recursive delete can throw, for instance when another process holds a file open, and by then the marker already claims the work is done.

With values: the stored id is "1.4" and the running version is "1.5". Under the present order the id becomes "1.5", the delete throws, and the exception leaves Init. If the session then ends normally, "1.5" reaches disk. The next launch compares "1.5" with "1.5", finds no difference and skips the cleanup. Whatever is left of the 1.4 data stays until the version changes again, and it may be only part of a folder, which is probably worse for a reader than a complete old one.

Under the new order the same failure leaves the id at "1.4". The exception is caught and logged, startup goes on, and the next launch compares "1.5" with "1.4" and tries again. When the delete goes through, the id becomes "1.5" and later launches of that version leave the data alone. The result is still one completed cleanup per version change, which is what the old comment was after.

Merely swapping the two statements would nearly do it, since a throw would then skip the SetString. The exception would still escape Init, though, and now on every launch for as long as the folder stays locked. I prefer to handle it deliberately, with a comment saying that the untouched id is what triggers the retry. That is enough logic to deserve its own method, and Init is left with the event hook and one call.

The catch belongs in that new method and not in ClearNavigationData. GlobalConsoleCommandHandler calls ClearNavigationData directly, and someone who asks for the data to be cleared should learn that it did not work. Swallowing the error there would turn a visible failure into a silent one. So that method keeps its behaviour, and its summary now says that a failed delete reaches the caller, because the startup path depends on exactly that.

The other half is persistence. Unity keeps PlayerPrefs changes in memory and by default writes them out when the application quits. A crash skips that step. For the build id the cost is small: after a crash the old id is still on disk and the cleanup runs once more, removing data the new version may already have built. Calling PlayerPrefs.Save right after storing the id closes that gap.

For the close-state flag the cost is the whole purpose of the flag. Suppose true is on disk from a normal quit. ResetAppClosingState sets false, and the session crashes. If the false never left memory, the next launch reads true from IsAppWasClosedCorrectly, and BugReportWindow, which checks for false, sees an ordinary shutdown. With the save in place the false is on disk before the crash and the next launch reads false. PlayerPrefsExtension.SetBool may already save by itself, which still has to be checked; if it does, a second save is harmless.

Saving only in ResetAppClosingState would be risky. Once false is reliably on disk, a normal quit has to replace it just as reliably, or clean sessions start to look like crashes. OnQuit runs from the quitting event, and I do not want its result to depend on whether Unity's own write comes before or after that event. So both writers go through one small private method that sets the flag and saves, and neither can forget the second step.

The visible consequence is that IsAppWasClosedCorrectly can now return false after a crash where it used to return true. That is the intended answer, and BugReportWindow may therefore react more often. A process killed from outside also counts as not closed correctly, which fits the flag, since OnQuit is never reached. The default of true for a missing key stays, so a fresh install is not mistaken for a crash.

Some edge cases of the retry are worth thinking through. On a first launch GetString returns an empty string, which differs from any real version, so the cleanup runs and, with nothing to delete, the id is stored, as it is today. A downgrade from "1.5" to "1.4" is a difference too and is treated the same way. If a cleanup fails and the session then writes fresh navigation data into the same folder, the next launch deletes that as well. I accept this, because at that point old and new files cannot be told apart.

The save is synchronous, so I keep it off frequent paths. The id is saved once per completed cleanup, and the close state once per reset and once at quit. The keys and the stored values keep their form, so preferences written by earlier builds read as before. What does shift is the meaning of the build id: it now names the last version whose cleanup finished, which its constant's name does not suggest. I put that in a comment beside the key and bring the header comment into line.

A test should hold a file in the NavigationData folder open with a different id stored, run the startup check, and assert that the id is unchanged and nothing escapes; then release the file, run it again, and assert that the folder is gone and the id matches the running version. A direct ClearNavigationData call against the locked folder should still throw on platforms where the lock blocks deletion. The close state needs a built player, because Init hooks nothing in the editor: reset the flag, kill the process, relaunch and expect false, then quit normally, relaunch and expect true before the next reset.

@@ -2,8 +2,10 @@
  * Handles quitting the game, tracks whether the last session ended through a normal quit, and
  * clears persisted data. Init runs automatically on load, but only in built players. There it
  * hooks OnQuit to the quitting event and deletes navigation data whenever the running version
- * differs from the one stored. OnQuit and ResetAppClosingState write the close-state flag that
- * IsAppWasClosedCorrectly reads back.
+ * differs from the one stored. The running version is stored only after that cleanup succeeded, so
+ * a failed cleanup is tried again on the next launch. OnQuit and ResetAppClosingState write the
+ * close-state flag that IsAppWasClosedCorrectly reads back. Both values are saved to disk as soon
+ * as they are written, so that a crash does not lose them.
  */
 using Utilities.Extensions;
 using System.IO;
@@ -13,7 +15,11 @@
 public static class ApplicationUtility
 {
     private const string AppCloseStateKey = "AppClosedCorrectly";
+
+    // Holds the last version whose navigation data cleanup was completed. While a cleanup keeps
+    // failing, this is still the earlier version.
     private const string LastPlayedBuildIdKey = "LastPlayedBuildId";
+
     public static bool IsQuitting;
     public static bool IsEditor => Application.isEditor;
 
@@ -46,20 +52,14 @@
         {
             Application.quitting += OnQuit;
 
-            // When the stored build id differs from the running version, the new version is saved
-            // first, so the cleanup runs once per version change.
-            if (Application.version != PlayerPrefs.GetString(LastPlayedBuildIdKey))
-            {
-                PlayerPrefs.SetString(LastPlayedBuildIdKey, Application.version);
-                ClearNavigationData();
-
-            }
+            ClearNavigationDataOfOtherVersion();
         }
     }
 
     /// <summary>
     /// Deletes, recursively, only those top-level folders of the persistent data path that are
-    /// named exactly NavigationData; other folders and files are left as they are.
+    /// named exactly NavigationData; other folders and files are left as they are. When a folder
+    /// cannot be deleted, the exception reaches the caller, and part of the folder may be gone.
     /// </summary>
     public static void ClearNavigationData()
     {
@@ -78,6 +78,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the navigation data when the stored build id differs from the running version, and
+    /// stores the running version once that succeeded. A failure is logged and does not stop the
+    /// startup.
+    /// </summary>
+    static void ClearNavigationDataOfOtherVersion()
+    {
+        if (Application.version == PlayerPrefs.GetString(LastPlayedBuildIdKey))
+            return;
+
+        try
+        {
+            ClearNavigationData();
+        }
+        catch (System.Exception e)
+        {
+            // The stored build id stays as it is, so the next launch sees the difference again and
+            // repeats the cleanup.
+            Debug.LogError(e);
+            return;
+        }
+
+        // Saved right away: if this session crashed with the id only in memory, the next launch
+        // would delete the data that this version has built in the meantime.
+        PlayerPrefs.SetString(LastPlayedBuildIdKey, Application.version);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -110,18 +138,33 @@
 
     /// <summary>
     /// Marks the close as correct; ResetAppClosingState sets the flag to false, so a session that
-    /// resets it and never reaches OnQuit leaves it false.
+    /// resets it and never reaches OnQuit leaves it false on disk.
     /// </summary>
     static void OnQuit()
     {
         IsQuitting = true;
-        PlayerPrefsExtension.SetBool(AppCloseStateKey, true);
+        SaveAppCloseState(true);
         LogPrinter.PrintLog("Quit the game");
     }
 
+    /// <summary>
+    /// Marks the running session as not closed yet. Only OnQuit turns the flag back to true, so
+    /// after a crash the next launch reads false.
+    /// </summary>
     public static void ResetAppClosingState()
     {
-        PlayerPrefsExtension.SetBool(AppCloseStateKey, false);
+        SaveAppCloseState(false);
     }
+
+    /// <summary>
+    /// Writes the close-state flag and saves it to disk at once. Unity itself saves preferences
+    /// when the application quits, which a crashed session never gets to.
+    /// </summary>
+    static void SaveAppCloseState(bool closedCorrectly)
+    {
+        PlayerPrefsExtension.SetBool(AppCloseStateKey, closedCorrectly);
+        PlayerPrefs.Save();
+    }
+
     public static bool IsAppWasClosedCorrectly => PlayerPrefsExtension.GetBoolAndCheckIfExists(AppCloseStateKey, true);
 }
